The game setup menu reopens on the game type, private seats, session type and response time of the last visit, but not on the house-rule variant. A player who prefers another variant has to pick it again each time the menu is built, and can easily start a game under the wrong rules. The menu should come back with the variant last selected for each game type, for as long as the program runs, in both single player and hosted setup. A remembered variant that is no longer offered should leave the normal starting variant in place. The saved settings must keep their present content.

The menu treats one of its choices differently from the others. When it closes, DoOnClose writes four indices to m_menuSettings: game type, private seats, session type and response time. The variant is not among them, and the comment in OnMenuEvent says so: it lives in the rule set's house rules rather than in this menu. So nothing here carries the variant from one visit to the next, and what the player finds on return depends on the state in which the rule sets arrive. They probably arrive on their default variant.

That matters because the variant decides the rules of the game that gets started. A forgotten response time is an annoyance; a forgotten variant means a game played under rules the player did not want. The constructor summary also promises the choices of the last visit, which holds for the stored indices but not for this row.

The obvious route is a fifth entry in the menu settings. I decide against it, because it needs a new MenuSettingsId and so a change to what is saved, and the request is to leave the saved content alone. Memory for the running program covers the usual case, where a player goes back and forth between games and the setup menu. Surviving a restart can be considered separately.

A static dictionary, g_lastVariants, fits this. It has to be static because each visit constructs its own MenuMPCreate: the multiplayer menu pushes one with false and the main menu pushes one with true. Both then share the memory, just as they already share the stored response time. The key is the game type name and the value is the variant name, so each game type keeps its own variant, including those the player is not currently looking at.

I store a name because the house rules, as this menu uses them, offer Variant.Name, VariantNext and VariantPrevious, and no index to read or set. Restoring therefore means stepping forward until the wanted name appears. SelectVariant does that, and MAX_VARIANTS, which is 30, becomes the limit on the walk so that an unexpected list cannot keep the constructor in a loop.

Take a game type whose variants are called First, Second and Third, starting on First, and a player who leaves the menu with Third selected. At present DoOnClose stores the four indices and the name Third goes nowhere, so a rule set that arrives on First is shown on First. With the memory in place, closing records Third under that game type. The next constructor reads it, steps First to Second to Third, and stops after two steps. If the rule set already arrives on Third, the first comparison matches and nothing is stepped at all.

The awkward case is a remembered name that the walk does not meet, for example a name that only describes rules adjusted by hand in the house rules menu. With Custom remembered and the same three variants, the walk goes to Second, Third and then First again. Seeing the starting name come round tells me the whole list has been tried, and the rule set is back where it began, so the method returns there. If neither name turns up within 30 steps, it takes the same number of steps back with VariantPrevious. This relies on the two methods being opposites that wrap around, and on names being unique within a game type; both are likely but should be checked in the house rules code. Individual rules adjusted by hand are not remembered, only the variant's name.

The order in the constructor is simple. RestoreVariants only needs m_ruleSets and m_gameTypes, and the loop just before it has filled the names, so it can run there, ahead of reading the settings and of building the menu. On the very first visit the dictionary is empty, TryGetValue fails for every game type, and the menu opens exactly as it was given.

On closing, RememberVariants runs before the check on m_menuSettings, since it does not depend on the settings store. It walks all rule sets rather than just the selected one, because a player may set a variant for one game type and then move on to another. It also picks up a variant changed through the house rules screen, as it reads the house rules themselves and not the key presses. The four Set calls keep their ids and values.

A test should change the variant of one game type, close the menu, build a second one and expect the same variant name, while another game type keeps its own. A second case should put an unknown name in the memory and expect the starting variant unchanged. Because the memory is static, such tests have to clear it between cases, or a variant chosen in one will show up in the next. The comments that say the variant is not kept need to say where it now goes.

@@ -4,8 +4,10 @@
  * starts a ViewGame with a server config and a network session config. The constructor loads the
  * chosen indices from IMenuSettings with each list's bounds, and DoOnClose writes them back so the
  * next visit opens on the same choices. UpdateMenu rebuilds the captions from the indices after
- * every change and on every Update.
+ * every change and on every Update. The variant of each game type is not part of IMenuSettings; it
+ * is remembered by name in a static table for as long as the program runs.
  */
+using System.Collections.Generic;
 using Libs.Render;
 using Libs.Net;
 using Microsoft.Xna.Framework;
@@ -40,7 +42,17 @@
         /// The private seat count cycles from 0 up to this value and then wraps.
         /// </summary>
         private const int MAX_PRIVATE_SEATS = 3;
+        /// <summary>
+        /// Upper limit on the steps taken through the variants of one game type when looking for
+        /// the remembered one.
+        /// </summary>
         private const int MAX_VARIANTS = 30;
+
+        /// <summary>
+        /// Variant name last selected for each game type name. Static, so it outlives the menu and
+        /// is shared by the single player and the hosted setup.
+        /// </summary>
+        private static readonly Dictionary<string, string> g_lastVariants = new Dictionary<string, string>();
 
 	    private string[] m_gameTypes;
         /// <summary>
@@ -105,8 +117,9 @@
         /// <summary>
         /// The game setup: game type, its variant (A opens the house rules), its rules text, the
         /// response time, for a host the private seats and the session type, and the start. The
-        /// choices are those of the last visit (menu settings); a single player game runs in a
-        /// local session with AI players in the free seats.
+        /// choices are those of the last visit (menu settings, and for the variants the table of
+        /// this program run); a single player game runs in a local session with AI players in the
+        /// free seats.
         /// </summary>
         public MenuMPCreate(GameBaseServices baseServices, bool bSinglePlayer)
             : base(baseServices)
@@ -120,6 +133,8 @@
             {
                 m_gameTypes[i] = m_ruleSets[i].Name;
             }
+
+            RestoreVariants();
 
             m_menuSettings = baseServices.StorageMgr.Get<IMenuSettings>();
             // Each Get passes the valid range and a default. For example, private seats may be 0
@@ -237,8 +252,8 @@
             }
             else if (item == m_menuItemGameVariant)
             {
-                // The variant lives in the rule set's house rules rather than in this menu, so
-                // DoOnClose does not save it.
+                // The variant lives in the rule set's house rules rather than in this menu.
+                // DoOnClose remembers its name for this program run, not in the menu settings.
                 if (bForward) RuleSetInfo.HouseRules.VariantNext(); else RuleSetInfo.HouseRules.VariantPrevious();
             }
             else if (item == m_menuItemResponseTimeLimit)
@@ -396,8 +411,58 @@
             }
         }
 
+        private void RememberVariants()
+        {
+            for (int i = 0; i < m_gameTypes.Length; i++)
+            {
+                g_lastVariants[m_gameTypes[i]] = m_ruleSets[i].HouseRules.Variant.Name;
+            }
+        }
+
+        private void RestoreVariants()
+        {
+            for (int i = 0; i < m_gameTypes.Length; i++)
+            {
+                string variantName;
+                if (g_lastVariants.TryGetValue(m_gameTypes[i], out variantName))
+                {
+                    SelectVariant(m_ruleSets[i], variantName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps the house rules forward to the named variant. If there is no such variant, the
+        /// one selected at the start stays selected.
+        /// </summary>
+        private static void SelectVariant(IRuleSetInfo ruleSetInfo, string variantName)
+        {
+            string startName = ruleSetInfo.HouseRules.Variant.Name;
+            if (startName == variantName)
+            {
+                return;
+            }
+            for (int i = 0; i < MAX_VARIANTS; i++)
+            {
+                ruleSetInfo.HouseRules.VariantNext();
+                string name = ruleSetInfo.HouseRules.Variant.Name;
+                // Back at the start means that every variant has been tried.
+                if (name == variantName || name == startName)
+                {
+                    return;
+                }
+            }
+            // Neither name came up within the limit, so take the same steps back.
+            for (int i = 0; i < MAX_VARIANTS; i++)
+            {
+                ruleSetInfo.HouseRules.VariantPrevious();
+            }
+        }
+
         protected override void DoOnClose(IViewMgr viewMgr)
         {
+            RememberVariants();
+
             // If the user chose to exit (back button), the
             // last bits of entered data may or may not be set
             // in the group data.  But, since we only care about
